The scroll panel controller says several things more than once. The background and text scrollers are always given the same rate, yet each is set by hand wherever the rate changes. The loop that waits for an animation clip to finish is written out four times. The held state of the drag button is kept both as a flag and as a separate speed factor that must be changed with it. Each should be stated once, so they cannot drift apart. Playback, ordering and scroll speed must stay the same, except that a held speed retuned mid-hold may apply immediately.

The controller keeps two scrollers in step by convention only. In Awake, backgroundScroll.rate and textScroll.rate both get 0.0f; inside the scroll loop both get the value of GetRate(t); after the loop both get 1.0f. That is three pairs of assignments expressing one rule, that the picture and the words move together. If someone changes one half of a pair, the text slides against the background and nothing in the code objects.

Waiting for clips has the same shape of problem. The finishing sequence plays Fadein on the Kan object and spins on isPlaying, then does it again for the tap prompt. The closing sequence plays PressButton and spins, then plays Fadeout on the panel and spins. The loop is identical each time and only the Animation and the clip name vary, so a reader has to compare four copies to learn that they do nothing special.

The third repetition is in state rather than in statements. OnTouch sets speedMul to speedMulOnTouch and bTouching to true; OnRelease sets speedMul to 1.0f and bTouching to false. The two fields always carry the same fact. The scroll loop picks narration from one and gets its speed from the other, so a future path that updates only one of them would leave the panel scrolling fast with narration running, or slowly in silence.

For the scrollers I want a small SetScrollRate that writes both rates, called from all three places. I considered having it call GetRate itself, since the loop always goes through the curve, but the start and end values deliberately do not. The comment above the final assignment says the last frame's rate comes from an overshot t through the curve, and the point of writing 1.0f is to bypass that. So the helper takes a finished rate and the loop passes GetRate(t) to it.

For the clips I want one coroutine, PlayAnimationIter, which plays a named clip on a given Animation and yields until isPlaying is false. A helper that only waits would also work, but every wait here belongs to a Play call, and keeping the two together removes more of the repetition. It must not be used for a clip that loops, because it would never return. The Grow clip on the tap prompt is started without any wait today, so it stays a plain Play call, and the helper's comment states the limit.

Two of the four cases do other work between starting the clip and waiting for it. After the Kan fade starts, the drum coroutine is launched; after PressButton starts, the buttons are hidden and the music is told to stop. Moving those steps ahead of the clip, or behind the wait, would reorder things for no gain. Instead I start the helper at the point where Play is called now, keep the returned Coroutine in a local, and yield on that local where the loop stands now. StartCoroutine runs its body up to the first yield straight away, so the clip still starts before the drum and before the buttons disappear.

Nesting coroutines is the one place where frame timing deserves thought. As I understand Unity, a parent waiting on a nested coroutine resumes when the nested one completes, so a normal clip should end its wait on the same frame as before. If a clip name were missing, Play would start nothing and the helper would finish at once; the parent might then resume a frame later than the inline loop would. That is a misconfigured asset rather than a supported case, and it still cannot hang.

For the touch state I drop the speedMul field and keep bTouching, choosing the factor inside GetScrollSpeed. Going the other way and inferring touch from speedMul being above 1 is not safe, since a held factor of exactly 1 would look like no touch and narration would keep playing. The flag is the real fact and the factor follows from it. The comment on bTouching names only ScrollAnimationIter as its reader, so it has to mention GetScrollSpeed as well.

This has one visible effect. Today speedMulOnTouch is copied at the moment of touching, so changing it during a hold does nothing until the next press. Read on demand, a new value applies on the next frame. That only matters to someone tuning the panel while it runs, and it is arguably what they would expect. Press and release themselves behave as they do now.

GetScrollSpeed also spreads one product over four locals, with realDeltaTime holding a speed rather than a time. I fold them into a single expression but keep the parentheses, so the factors are still multiplied in the same order and the touch factor still comes last. With scrollSpeed 2, deltaY 1, a fixed step of 0.02 and a frame of 1/60 s, both forms give about 0.00067. If speedMulOnTouch is 14 and the button is held, both give about 0.0093. The narration controller assigns deltaY from outside, so that name stays and is still read on every call.

For the scrollers, take a last frame where t goes from 0.995 to 1.004. Today both rates receive GetRate(1.004) and then both receive 1.0f; afterwards the same two values reach the same two scrollers in the same order, through one method. In Awake both still start at 0.0f.

Tests should pin the outcomes rather than the helpers. Both scrollers should report equal rates at every frame and exactly 1 at the end. Touching should raise the progress step by the held factor and releasing should restore it, with narration stopped only while touching. On finishing, the tap prompt should become active only after the Kan fade ends, and on closing EndAnimation should fire once, after both PressButton and Fadeout have finished. These need play mode, because they depend on frames and real clips.

@@ -84,11 +84,11 @@
 
 				/// <summary>
 				/// Set and cleared by the drag button's touch and release callbacks; read every
-				/// frame by ScrollAnimationIter.
+				/// frame by ScrollAnimationIter, and by GetScrollSpeed to choose the speed
+				/// factor.
 				/// </summary>
 				bool bTouching;
 				float scrollSpeed = 1.0f;
-				float speedMul = 1.0f;
 
 				/// <summary>
 				/// Handle to the playing music so OnCloseIter can fade it; null when no music was
@@ -107,8 +107,7 @@
 					button.OnTouchAction += OnTouch;
 					button.OnReleaseAction += OnRelease;
 
-					backgroundScroll.rate = 0.0f;
-					textScroll.rate = 0.0f;
+					SetScrollRate(0.0f);
 
 					textLabel.gameObject.SetActive(false);
 
@@ -194,41 +193,48 @@
 							narrationController.Stop();
 						}
 
-						var rate = GetRate(t);
-						backgroundScroll.rate = rate;
-						textScroll.rate = rate;
+						SetScrollRate(GetRate(t));
 
 						yield return 0;
 					}
 
 					// Pins both scrollers to the end since the last frame's rate came from an
 					// overshot t through the curve.
-					backgroundScroll.rate = 1.0f;
-					textScroll.rate = 1.0f;
-
-					yield return 0;
+					SetScrollRate(1.0f);
+
+					yield return 0;
+				}
+
+				/// <summary>
+				/// Plays a clip and waits until it has finished. Only for clips that end; a
+				/// looping clip would never return. To do other work while the clip runs, keep
+				/// the Coroutine from StartCoroutine and yield on it later.
+				/// </summary>
+				IEnumerator PlayAnimationIter(Animation anim, string clipName)
+				{
+					anim.Play(clipName);
+
+					while(anim.isPlaying)
+					{ yield return 0; }
 				}
 
 				IEnumerator FinishAnimationIter()
 				{
 					kanObject.SetActive(true);
 
+					// Started here and awaited below, so the drum can be launched in between.
 					var kanAnim = kanObject.GetComponent<Animation>();
-					kanAnim.Play("Fadein");
-
-					// Runs beside the awaited Kan fade so the drum sounds 0.1 s in without
-					// delaying it.
+					var kanFade = StartCoroutine(PlayAnimationIter(kanAnim, "Fadein"));
+
+					// Runs beside the Kan fade so the drum sounds 0.1 s in without delaying it.
 					StartCoroutine(PlaySE("Common3DSE", "Drum1", 0.1f));
 
-					while(kanAnim.isPlaying)
-					{ yield return 0; }
+					yield return kanFade;
 
 					tapObject.SetActive(true);
 
 					var tapAnim = tapObject.GetComponent<Animation>();
-					tapAnim.Play("Fadein");
-					while(tapAnim.isPlaying)
-					{ yield return 0; }
+					yield return StartCoroutine(PlayAnimationIter(tapAnim, "Fadein"));
 
 					// The next button is enabled only when the tap prompt has fully faded in.
 					tapAnim.Play("Grow");
@@ -241,13 +247,11 @@
 				{
 					// Speed-up and narration stop take effect on the next ScrollAnimationIter
 					// frame.
-					speedMul = speedMulOnTouch;
 					bTouching = true;
 				}
 
 				void OnRelease(UITouchEventHandler.EventParameter param)
 				{
-					speedMul = 1.0f;
 					bTouching = false;
 				}
 
@@ -259,12 +263,19 @@
 				/// </summary>
 				float GetScrollSpeed()
 				{
-					var unityDeltaTime = Time.deltaTime;
-					var realDeltaTime = scrollSpeed * deltaY;
-					var deltaTime = realDeltaTime * Time.fixedDeltaTime;
-					var adjust = deltaTime * unityDeltaTime;
-
-					return speedMul * adjust;
+					var speedMul = bTouching ? speedMulOnTouch : 1.0f;
+
+					return speedMul * (scrollSpeed * deltaY * Time.fixedDeltaTime * Time.deltaTime);
+				}
+
+				/// <summary>
+				/// Moves the background and the text together. Takes the final rate, so progress
+				/// must already have gone through GetRate.
+				/// </summary>
+				void SetScrollRate(float rate)
+				{
+					backgroundScroll.rate = rate;
+					textScroll.rate = rate;
 				}
 
 				float GetRate(float t)
@@ -288,7 +299,7 @@
 					tapAnim.Stop();
 
 					DeALAudio.Instance.Play("CommonUISE", "Okay");
-					tapAnim.Play("PressButton");
+					var press = StartCoroutine(PlayAnimationIter(tapAnim, "PressButton"));
 
 					nextButtonObject.SetActive(false);
 					// Both buttons are hidden so no further scroll touches or presses happen
@@ -303,15 +314,11 @@
 						ae = null;
 					}
 
-					while(tapAnim.isPlaying)
-					{ yield return 0; }
+					yield return press;
 
 					// The panel's own fade-out follows the press animation, and listeners are told
 					// only after both finish.
-					var anim = GetComponent<Animation>();
-					anim.Play("Fadeout");
-					while(anim.isPlaying)
-					{ yield return 0; }
+					yield return StartCoroutine(PlayAnimationIter(GetComponent<Animation>(), "Fadeout"));
 
 					TouchGuardManager.Unguard(TouchGuardKey);
 
